Product quantities are copied from the cart only once, at the moment the copy is requested. If the cart changes while a product list is on screen, the products keep the old quantity and cart id until somebody remembers to ask again. We want a way to have a list of products stay in step with the cart for as long as the caller is interested, starting with the quantities at that moment and signalling after each update so a view can redraw. The existing one-time refresh must keep behaving exactly as it does today.

RefreshCartProducts reads CurrentCart.Value once, walks the products it is given, and writes InCart and CartId on each from the first cart item with the same ProductId. It then returns an observable holding a single Unit. The work happens during the call, and the returned observable knows nothing about the cart, so subscribing to it does not give a caller any later change.

That makes the quantities a snapshot. Take a product with InCart 0 and a cart holding one item for it with InCart 3. After the call the product says 3. If the cart is then emitted with that item at 5, the product still says 3, and it stays there until someone calls the method again. If the cart is emptied, it also stays at 3 and keeps a CartId for an item that is gone.

The cart itself is already a stream: CurrentCart is a subject that gives a subscriber the latest value at once and every later one. The missing piece is only a link between that stream and the copying. A caller could build it by subscribing to CurrentCart and calling RefreshCartProducts inside, but each screen would then repeat the same wiring, and the rule for matching items to products already lives here.

I add FollowCartProducts, which takes the same list and returns an IObservable of Unit. It projects CurrentCart with Select, copies the quantities for each emitted cart, and passes on a Unit once the copy is done. In the example above, subscribing puts the product at 3, the next emission puts it at 5, and an emptied cart puts it at 0 with a null CartId. Each of those three steps gives the subscriber one Unit, so a view knows when to redraw.

The obvious alternative is to make RefreshCartProducts itself keep going. I do not want that, because its observable completes after one value, and any caller that awaits it relies on that completion. It also copies at call time even if nobody subscribes, which callers may count on too. So the one-time method keeps its signature, its timing and its single Unit, and the continuing behaviour gets its own name.

Both methods need the same matching rule, so I move the loop into a private static helper, CopyCartQuantities, which takes the cart as an argument. RefreshCartProducts passes CurrentCart.Value, and the new method passes the cart that was just emitted. The fallback to an empty item list moves along with the loop, so a null cart or a cart without items still leaves every product at 0 with a null CartId, now in both paths. Keeping two copies of the loop would let the two drift apart.

It is tempting to put DistinctUntilChanged in front of the copy to skip repeated carts. That would be wrong here, because RefreshCartAmount changes the current cart in place and emits the same instance again, and other code probably treats the cart the same way. Comparing instances would drop exactly the changes that matter. So every emission triggers a copy, and when only the amount has moved the same quantities are written again and one extra Unit goes out. That costs one pass over the list, which I accept, and I put the reason in a comment so nobody adds the filter later.

Lifetime needs care. The app registers one Kart as a service, so it outlives any single screen, and a subscription that is never disposed keeps its product list reachable and keeps writing to it. The summary on the new method says to dispose the subscription when the list goes away. The copy also runs on whatever thread emits the cart, so a view bound to these products has to make sure carts are emitted on a suitable thread; observing the Unit elsewhere does not move the writes.

The list is read afresh on each emission, not captured as a copy. A product appended after subscribing is therefore picked up at the next cart emission, but not before, so a screen that loads another page should still call RefreshCartProducts for it. View models get their cart service as IKart, so the interface has to declare the new method before they can call it; until then it is reachable only through a Kart reference. That declaration is a separate step, and nothing existing depends on it.

A test should pin down that nothing is written before subscription, that subscribing copies the current quantities and yields one Unit, and that emitting the same cart instance with an item moved from 3 to 5 updates the product. It should also cover a null cart giving 0 and a null CartId, and a disposed subscription leaving the products alone afterwards. For RefreshCartProducts, a test should hold that it still copies without a subscriber and still completes after one Unit.

@@ -3,7 +3,8 @@
  * latest value at once and every later change. Each Selected method pushes a new choice, and each
  * Clear method pushes null, the same nothing-chosen state the constructor starts with.
  * RefreshCartAmount changes the current cart in place and re-emits it. RefreshCartProducts copies
- * cart quantities onto product objects.
+ * cart quantities onto product objects once, and FollowCartProducts repeats that copy on every
+ * cart emission for as long as its caller stays subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,46 @@
 
         public IObservable<Unit> RefreshCartProducts(IList<Product> products)
         {
+            // A single copy from the cart as it stands now; later cart changes are not followed.
+            CopyCartQuantities(CurrentCart.Value, products);
+            // The products are updated when the method is called, not on subscription; the
+            // returned observable just emits one Unit and completes.
+            return Observable.Return(Unit.Default);
+        }
+
+        /// <summary>
+        /// Keeps the products in step with the current cart. Nothing is copied until the returned
+        /// observable is subscribed to; then the current quantities are copied at once, and again
+        /// on every later cart emission, with one Unit after each copy.
+        /// The list is read on each emission, so a product added to it later is updated at the next
+        /// one. Dispose the subscription when the list is no longer shown, because it keeps the
+        /// list referenced from this cart.
+        /// </summary>
+        public IObservable<Unit> FollowCartProducts(IList<Product> products)
+        {
+            // The cart can be changed in place and emitted again as the same instance, so repeated
+            // instances must not be filtered out here.
+            return CurrentCart.Select(cart =>
+            {
+                CopyCartQuantities(cart, products);
+                return Unit.Default;
+            });
+        }
+
+        public void ClearTimeSlot() => CheckoutTimeSlot.OnNext(null);
+        public void ClearCreditCart() => CheckoutCreditCart.OnNext(null);
+        public void ClearShippingRate() => CheckoutShippingRate.OnNext(null);
+        public void ClearShippingRatePickup() => CheckoutShippingRatePickup.OnNext(null);
+        public void ClearHomeDelivery() => CheckoutHomeDelivery.OnNext(null);
+
+        /// <summary>
+        /// Writes the quantity and cart id of the matching cart item onto each product.
+        /// </summary>
+        private static void CopyCartQuantities(Cart cart, IList<Product> products)
+        {
             // With no cart, or a cart with no items, every product ends with InCart 0 and a null
             // CartId.
-            var items = CurrentCart.Value?.Items ?? new List<CartItem>();
+            var items = cart?.Items ?? new List<CartItem>();
             foreach (var product in products)
             {
                 // Matches on ProductId and takes the first match. A product whose cart item has
@@ -83,16 +121,7 @@
                 product.InCart = item?.InCart ?? 0;
                 product.CartId = item?.CartId;
             }
-            // The products are updated when the method is called, not on subscription; the
-            // returned observable just emits one Unit and completes.
-            return Observable.Return(Unit.Default);
         }
-
-        public void ClearTimeSlot() => CheckoutTimeSlot.OnNext(null);
-        public void ClearCreditCart() => CheckoutCreditCart.OnNext(null);
-        public void ClearShippingRate() => CheckoutShippingRate.OnNext(null);
-        public void ClearShippingRatePickup() => CheckoutShippingRatePickup.OnNext(null);
-        public void ClearHomeDelivery() => CheckoutHomeDelivery.OnNext(null);
 
         #endregion
     }
